The stage builder keeps spawning pieces above the rising camera but never removes any. Everything left behind the player stays in the scene for the whole run, so long climbs pile up objects that are never seen again. The list meant to hold spawned pieces is never filled, so even the existing cleanup has nothing to clear. I want pieces that end up far enough below the camera to be destroyed during play. The distance should be adjustable in the inspector, and there should be a setting that keeps every piece, as today.

Today the stage is built in two steps. `SpawnStart` places one middle piece at y 2.5 and starts `SpawnCoroutine`. The coroutine waits for the camera to rise past `targetPosY - 5.0f`. Each time it does, at most one piece is instantiated at `targetPosY` and the target moves up by 5. Both `SpawnMapMiddle` and `SpawnMapSide` hand the new object back through `out temp`, but neither caller does anything with it. Each call site only declares `GameObject temp = null;` and then drops it.

The class already has `mapList`, a list of spawned objects, and a `Reset` method that destroys everything in it. Nothing ever adds to `mapList`, so `Reset` always walks an empty list. Every piece is a scene object with nobody tracking it. Nothing destroys a piece once the camera has gone past. The longer the climb, the more objects sit in the scene far below the view, still holding their renderers and colliders.

The fix has two parts that depend on each other. First, every piece that is actually instantiated has to be recorded in `mapList`. Second, on each frame, pieces that have fallen far enough below the camera are destroyed and removed from the list. The second part is the feature. The first is what makes it possible, and as a side effect it gives `Reset` real content.

For the distance I add a serialized float, `despawnDistance`, next to the other inspector fields. It defaults to 15, which is three bands at the 5-unit spacing the coroutine uses. A value of zero or less turns the cleanup off, which keeps today's behaviour for anyone who wants every piece to stay. I do not try to work out the distance from the camera's view size. The camera is only a `Transform` here, and the visible extent below it depends on setup this class does not know. A plain number in the inspector is easier to reason about and to tune.

I considered tying removal to `targetPosY`, for example destroying whatever sits more than N bands below the next spawn point. That would keep spawning and despawning symmetric. But the spawner can lag behind a fast camera, since it places at most one piece per frame. A target-based rule would then wait for the spawner to catch up before it cleans anything. What matters to the player is where the camera is, so I measure from the camera's y position, the same `cameraPos` the coroutine already reads each frame.

I also considered a fixed-size ring of pieces, always keeping the last K and destroying the oldest. That does not fit either. `SpawnMapSide` and `SpawnMapMiddle` deliberately leave some bands empty, because index 0 is never instantiated. So K objects do not match any fixed height, and the kept area would shrink or grow with the random draws. A distance test does not depend on how many bands happened to be empty.

Recording pieces goes into a small helper, `RegisterPiece`, which adds the object only when it is not null. The null case is normal here. Whenever the random index is 0, or the source array is empty, the spawn methods return with `newObj` still null, and storing those would fill the list with holes. The helper is called right after the first middle piece in `SpawnStart`, and right after the `switch` in the coroutine, before `targetPosY` moves on. Either branch of the switch has set `temp` by that point.

The cleanup lives in `DespawnBelow(float cameraY)`. It returns at once when `despawnDistance` is zero or less. Otherwise it computes `cameraY - despawnDistance` and walks `mapList` backwards, so that `RemoveAt` does not skip the next entry. A piece whose `transform.position.y` is strictly below that limit is passed to `Destroy` and removed from the list. The comparison is strict, so a piece exactly at the limit stays. The test uses the piece's own position, not a top edge. The pieces are placed at band centres, and the 180-degree flips around X and Y used for `randomRot` do not move that position.

There is one more edge case. Something else in the game may destroy a piece, for example a hazard blown up by the player. Unity's overloaded equality makes such a destroyed object compare equal to null, so the loop checks for that first and just drops the entry without calling `Destroy` again. Because `Destroy` is deferred to the end of the frame, removing the entry right away is safe. Nothing else reads the list in the meantime.

The call goes in the coroutine's loop after the spawn block and before `prevCameraPos` is updated, using `cameraPos.y`. It runs every frame, not only on frames where something spawns. So if the camera rises in small steps that do not cross a spawn threshold, old pieces are still cleared as soon as they fall out of range. If the camera dips, the limit drops with it and nothing new is destroyed. Pieces already removed are not rebuilt, but the spawner only ever builds upward, so that matches how the level already works. The file has one caller that creates the component with `AddComponent<StageManager>()` and then fills the two source arrays. It never touches the new field, so it gets the default of 15 and keeps compiling unchanged. That caller will now see pieces far below the camera disappear. That change is the point of this work and should be stated in the task.

Here are two cases. First, the camera is at y 20 and pieces exist at 2.5, 7.5, 12.5, 17.5 and 22.5. Under the present code all five stay for the rest of the run. With the default distance the limit is 5, so the piece at 2.5 is destroyed and removed from `mapList`, and the pieces from 7.5 upward remain. Second, the camera is at 22.5 with `despawnDistance` set to 0. The new method returns at once and every piece stays, exactly as before. The only difference is that `mapList` now holds the non-null ones.

A test should pin down several things. `mapList` should contain only non-null, instantiated pieces after spawning, including when index 0 is drawn. With the camera placed so a piece lies just below the limit, that piece is destroyed and removed. A piece exactly at the limit survives. A non-positive distance destroys nothing. Destroying a piece from outside leads to its entry being dropped without errors on the next frame. I also update the header comment to describe the cleanup. The existing comments on the spawn methods and the coroutine's threshold stay true as written.

@@ -2,7 +2,9 @@
  * Builds the level ahead of a rising camera. OnEnable places one random middle piece at y 2.5 and
  * starts a coroutine that watches the camera each frame. Whenever the camera has risen past a
  * threshold, the coroutine spawns the next piece 5 units higher, alternating side and middle
- * pieces and flipping each one randomly by 180 degrees around X and Y.
+ * pieces and flipping each one randomly by 180 degrees around X and Y. Every piece that is
+ * actually instantiated is tracked, and pieces that fall more than despawnDistance below the
+ * camera are destroyed so the level does not keep growing behind the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
     [SerializeField]
     private Transform cameraTrans;
+
+    // Pieces whose position ends up more than this many units below the camera are destroyed.
+    // Zero or less keeps every piece for the whole run.
+    [SerializeField]
+    private float despawnDistance = 15.0f;
 
     public GameObject[] spawnMiddleSrcs;
     public GameObject[] spawnSideObjSrcs;
@@ -49,6 +56,7 @@
 
         GameObject temp = null;
         SpawnMapMiddle(new Vector3(0, 2.5f, 0), Quaternion.identity, out temp);
+        RegisterPiece(temp);
         StartCoroutine(SpawnCoroutine());        
     }
 
@@ -72,6 +80,40 @@
         if (randomCount != 0)
         {
             newObj = Instantiate(spawnMiddleSrcs[randomCount], pos, rot);
+        }
+    }
+
+    private void RegisterPiece(GameObject piece)
+    {
+        // Bands left empty on purpose have no object to track.
+        if (piece != null)
+            mapList.Add(piece);
+    }
+
+    private void DespawnBelow(float cameraY)
+    {
+        if (despawnDistance <= 0.0f)
+            return;
+
+        float limitY = cameraY - despawnDistance;
+
+        // Walk backwards so removing an entry does not skip the next one.
+        for (int i = mapList.Count - 1; i >= 0; --i)
+        {
+            GameObject piece = mapList[i];
+
+            // Something else may already have destroyed the piece; just forget it.
+            if (piece == null)
+            {
+                mapList.RemoveAt(i);
+                continue;
+            }
+
+            if (piece.transform.position.y < limitY)
+            {
+                Destroy(piece);
+                mapList.RemoveAt(i);
+            }
         }
     }
 
@@ -116,9 +158,12 @@
                         break;
                 }
 
+                RegisterPiece(temp);
                 targetPosY += 5.0f;
             }
 
+            // Runs every frame, so old pieces are cleared even on frames that spawn nothing.
+            DespawnBelow(cameraPos.y);
             prevCameraPos = cameraTrans.position;
             yield return null;
         }
